When the network sends a DRX configuration that carries no setup, meaning DRX is being released, the inactivity timer keeps reporting the value from the earlier setup. Anyone reading the timer then sees a figure that no longer applies. A release should put the timer out of context at the time of the message. Messages that carry no DRX configuration at all should still leave the value alone.

The walk through the dedicated config treats every missing level the same way: a null config, mac main config, explicit value, DRX config or setup branch all return without producing a value. For the first four that is right, because the message says nothing about DRX and the last known value still holds. The fifth is different. By then `drxConfig` is a real object, so the message does speak about DRX, and it does so without a setup. The branch name suggests a choice between setup and release, so a missing `Optionalsetup` on a present config is most probably the release case.

The cause is the single line `if (drxConfig.Optionalsetup == null) return;`, which reads that answer as silence. Take a message whose setup carries index 7, which gives `CreateIfChanged(utcTime, 10)`. If a later message has a DRX config with no setup, the present code returns and 10 stands, although the timer is no longer configured. With the new code the same second message calls `CreateOutOfContext(utcTime)` with its own time, so the value 10 ends there. A later setup with index 7 produces 10 as before.

I choose out of context rather than a numeric marker such as 0. The header already describes `CreateOutOfContext` as the answer for an unknown index, a lost connection, a technology change and a disconnect, so consumers probably handle that state already, while a zero would look like a measured timer. I also test for the missing setup instead of looking for a release member on `IeDRX_Config`: the setup property is what this code relies on already, and its absence is enough to know that no timer value can be read.

I give the DRX config its own handler, `OnDrxConfig`. The walk then keeps one simple rule, that any absent level produces nothing, and the new handler holds the other rule, that a config which is present always produces an outcome. Keeping both in one method would work, but its summary would have to explain two opposite meanings of null side by side. The file header and the summary of the walk both claim that a missing setup branch leaves the value untouched, so both have to change with the behaviour.

The boundary to protect is between an absent DRX config and a present one without setup. A test should pin down three messages after a first setup with index 7: one without a DRX config, which leaves 10 in place; one with a DRX config but no setup, which puts the value out of context at that message's time; and one with a setup again, which yields a number. A release that arrives before any setup also calls `CreateOutOfContext`. That should be harmless, but whether the base class suppresses repeated out of context results still has to be checked.

@@ -2,10 +2,11 @@
  * Derives the EPS DRX inactivity timer value from RRC messages. Setup, reconfiguration and
  * reestablishment messages are decoded, and their dedicated radio resource config is walked down
  * to the DRX setup branch. There the encoded timer index is mapped through ValueLookup and passed
- * to CreateIfChanged. CreateOutOfContext is called instead for an unknown index, an RRC state
- * other than a valid Connected, a radio technology other than in-context FDD_LTE, or any equipment
- * disconnect. A message that fails to decode, or lacks any link in the optional chain, produces
- * nothing and leaves the current value as it was.
+ * to CreateIfChanged. CreateOutOfContext is called instead for an unknown index, a DRX config
+ * without a setup branch, an RRC state other than a valid Connected, a radio technology other than
+ * in-context FDD_LTE, or any equipment disconnect. A message that fails to decode, or lacks any
+ * link in the optional chain down to the DRX config, produces nothing and leaves the current value
+ * as it was.
  */
 #region Using Directives
 
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Checks each optional level in turn: a null config, mac main config, explicit value, DRX
-        /// config or setup branch returns without producing any value.
+        /// Checks each optional level in turn: a null config, mac main config, explicit value or DRX
+        /// config returns without producing any value. A DRX config that is present goes on to
+        /// OnDrxConfig.
         /// </summary>
         private void OnradioResourceConfigDedicated(UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated)
         {
@@ -135,7 +137,23 @@
 
             IeDRX_Config drxConfig = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config;
 
-            if (drxConfig.Optionalsetup == null) return;
+            OnDrxConfig(utcTime, drxConfig);
+        }
+
+        /// <summary>
+        /// Handles a DRX config that is present in the message. It always produces an outcome: the
+        /// timer value of the setup branch, or out of context when there is no setup branch or its
+        /// index is unknown.
+        /// </summary>
+        private void OnDrxConfig(UtcTime utcTime, IeDRX_Config drxConfig)
+        {
+            // A DRX config without a setup branch releases DRX, so the timer of an earlier setup
+            // no longer applies.
+            if (drxConfig.Optionalsetup == null)
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
 
             // Example: index 7 gives CreateIfChanged(utcTime, 10), while index 22 is not a key and
             // leads to CreateOutOfContext instead of an indexer exception.
